The region list class is harder to read than its behaviour deserves. Equality is decided through nested negated conditions that feed a shared result variable. The text form is built in a doubly nested block that works out on every pass whether another element follows. The remaining small methods park a value in a local only to return it on the next line. Please simplify the logic so each method states its answer directly. Results, text output, the rejection of null regions and all public signatures must stay exactly as they are, since layout code builds on this class.

The method that most needs attention is eq. It declares result without a value, tests that obj is not null by negating an equality, then tests that the two references are not the same by negating another call. The interesting comparison, this.arr.Equals(obj.arr), therefore sits two levels deep, while the two trivial answers, true and false, trail behind in else branches far from the conditions that select them.

Nothing there is wrong in outcome. The cost is for whoever reads it: to learn what a null argument gives, one has to match the last else to the first if. The cause is the shape of the method, with one variable assigned in three branches and one return at the bottom, which forces every case to be nested inside the previous one.

I turn the two trivial cases into early returns. A null obj returns false, an identical reference returns true, and what is left is the array comparison as the final statement. The order of the tests is unchanged, which matters because obj.arr may only be read once obj is known to be non-null, and because the identity test must still spare the array comparison when both references are the same.

A single boolean expression would also work: not null, and either identical or equal arrays. I prefer the separate returns because the three cases then read one after another, each with its answer next to it. Folding them into one line would trade nested branches for nested parentheses, and this code already has more parentheses than it needs.

Equals keeps its type test and its delegation to eq, and only loses the local. I considered casting with as and letting eq deal with null, since that is shorter. It would, however, start calling eq for arguments of foreign types, and eq is virtual, so a subclass could notice. Keeping the is test in front means eq is reached in exactly the same situations as now.

ToString has the other piece of logic worth simplifying. Its loop body is wrapped in a second, pointless pair of braces, and after appending an element it compares i with this.size() - 1 to decide whether a separator must follow. I reverse the question: before appending an element, put the separator in if i is greater than zero. That needs no arithmetic on the size and no second call to size within the pass, and it says plainly that a separator stands between two elements.

Two regions show that the output holds. Suppose they print as par(a) and table(b). At present, pass 0 appends par(a), finds 0 < 1 and appends the comma and space; pass 1 appends table(b), finds 1 < 1 false and stops. With the new loop, pass 0 appends only par(a), and pass 1 appends the separator and then table(b). Both give [par(a), table(b)]. The comment above the loop describes that format and stays true, so I leave it.

The short lists are where a separator rule usually goes wrong. With no regions the loop body never runs in either form and the text is []. With one region the present test is 0 < 0, so no separator follows, and the new test is 0 > 0, so none precedes; both give the element alone in brackets. I keep this.size() and this.get(i) as the way to reach elements, rather than going to arr, because both are virtual and an override should still be honoured.

The remaining methods are plain: size, get, add and GetHashCode each compute one value, name it result and return it. The name adds nothing, so they return the expression itself. The cast in get stays, as does the index passed straight through to arr, so an index out of range fails wherever it fails today. In add, the guard becomes a direct elem != null instead of a negated equality; it still runs before anything is built, and the method still hands back a new RCElemRgns around whatever this.arr.add returns.

MemberwiseClone needs a little care. The call to ObjectImpl.clone(this) discards its return value and looks redundant beside the base call that follows, but it is probably there for a check it performs on the object. I leave it in place and ahead of the base call, and only return the result of base.MemberwiseClone() directly. Removing that call would be a change of behaviour, not a simplification.

No caller has to change. The content layouter starts from an empty RCElemRgns, asks whether cur.size() is 0 and reassigns cur from add, and all of that keeps its meaning because no signature or return value moves. The page tests pass RCElemRgns.EMPTY into ContentRgn.create, which is likewise unaffected. I see no reason to introduce a helper for any of this: each method is shorter without one, and the only repetition is the local variable that disappears.

A test for this should pin behaviour rather than shape. For eq I would check null, the same instance, two separately built lists holding the same region, and two lists of different length; for Equals, also an argument of another type. For ToString I would check lists of zero, one, two and three regions, since the third shows that the separator repeats. A null passed to add should still be rejected, and the list it was called on should keep its size after a successful add.

@@ -35,77 +35,65 @@
 		/// </summary>
 		public virtual bool eq(RCElemRgns obj)
 		{
-			bool result;
-			if ((!((obj == null))))
+			if (obj == null)
 			{
-				if ((!(System.Object.ReferenceEquals(this, obj))))
-				{
-					result = this.arr.Equals(obj.arr);
-				}
-				else
-					result = true;
+				return false;
 			}
-			else
-				result = false;
-			return result;
+			if (System.Object.ReferenceEquals(this, obj))
+			{
+				return true;
+			}
+			return this.arr.Equals(obj.arr);
 		}
 
 		public override bool Equals(Object obj)
 		{
-			bool result = ((obj is RCElemRgns) && this.eq(((RCElemRgns)(obj))));
-			return result;
+			return (obj is RCElemRgns) && this.eq((RCElemRgns)obj);
 		}
 
 		public virtual int size()
 		{
-			int result = this.arr.size();
-			return result;
+			return this.arr.size();
 		}
 
 		public virtual RCElemRgns add(RCElemRgn elem)
 		{
-			SchemaException.ensure(!(elem == null));
-			RCElemRgns result = new RCElemRgns(this.arr.add(elem));
-			return result;
+			SchemaException.ensure(elem != null);
+			return new RCElemRgns(this.arr.add(elem));
 		}
 
 		public virtual RCElemRgn get(int ix)
 		{
-			RCElemRgn result = ((RCElemRgn)(this.arr.get(ix)));
-			return result;
+			return (RCElemRgn)this.arr.get(ix);
 		}
 
 		public override String ToString()
 		{
 			StringBuffer sb = new StringBuffer();
-			sb.append(("["));
+			sb.append("[");
 			// Joins the elements with ", " inside brackets, each written by RCElemRgn.ToString,
 			// for example [par(...), table(...)].
-			for (int i = 0;((i) < (this.size()));(i)++)
+			for (int i = 0; i < this.size(); i++)
 			{
+				if (i > 0)
 				{
-					sb.append(this.get(i));
-					if (((i) < ((((this.size()) - (1)))))){
-						sb.append((", "));
-					}
+					sb.append(", ");
 				}
+				sb.append(this.get(i));
 			}
-			sb.append(("]"));
-			String result = sb.ToString();
-			return result;
+			sb.append("]");
+			return sb.ToString();
 		}
 
 		public override int GetHashCode()
 		{
-			int result = this.arr.GetHashCode();
-			return result;
+			return this.arr.GetHashCode();
 		}
 
 		public virtual System.Object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
-			System.Object result = (base.MemberwiseClone());
-			return result;
+			return base.MemberwiseClone();
 		}
 
 		private readonly ListObjectArray arr;
